In the COEX01 import, columns with a fixed width are misread when they arrive without their leading zero, as numeric columns do. A shipment date such as 5032024 makes the whole import fail. A Spanish postal code such as 8001 is stored with four digits, and a route article code of 1 misses the equivalence registered for 01. These values should be read as 05032024, 08001 and 01. Foreign postal codes, article codes that already have their own equivalence, codes with no equivalence in either form, and dates that are really malformed must behave as they do today.

Three kinds of column in this import have a width that matters: the shipment date, the postal codes and the route article code. The method takes each with ToString and works on the text as it comes. That is fine while the column holds text, but if the DataTable column holds numbers, which probably happens when the source sheet stores them that way, the leading zero is gone before this method sees the value. The three places then go wrong in different ways.

The date is the worst case. The code takes Substring(0, 2), Substring(2, 2) and Substring(4, 4), so it needs eight characters. With "5032024", meaning 5 March 2024, the first two calls return "50" and "32", and the third asks for four characters from position 4 of a seven-character string and throws. As the comment beside it says, the catch then fails the whole import. Every shipment dated on the first nine days of a month is exposed to this, and one of them is enough to lose the run.

The postal codes fail quietly. The block after each read handles only codes longer than five characters, which it cuts to the last five. Shorter ones are kept as read, so a Barcelona code of 08001 that arrives as "8001" is stored as "8001". Nothing throws, and the record carries a code that is not a Spanish postal code.

The article code has half of the handling already. A three-character code starting with "0" is cut to its last two, so "001" becomes "01" and is looked up under that key. The same code from a numeric column is "1", which the cut does not touch, and the dictionary lookup misses "01". The article code then passes through as "1", so the same shipping method gives two different articles depending on the cell type.

The cause is common to all three, so I want one small rule: if a value is exactly one character short of its width and consists only of digits, put one "0" in front; otherwise return it untouched. I prefer this to PadLeft, which would turn an empty cell into "00000000" or "00000" and a damaged "801" into a plausible-looking postal code. Only one zero can be missing from a valid date or a valid Spanish postal code, because neither a day nor a province is "00", so a larger gap means something else is wrong and should not be disguised.

For the date this is safe for anything that works today. A seven-character value always throws in the present code, because the year substring runs past the end, so no date that is currently accepted can change. "5032024" becomes "05032024" and splits into "05", "03" and "2024". An eight-character value such as "15032024" does not match the rule and is split as before. There is also no ambiguity in something like "1122024": with day, month and year in that order, only the first digit of the day can have been dropped, so it is 1 December.

I considered giving the date a more tolerant parser that tries several formats. That would start accepting shapes the import rejects today, and a guess between day-first and month-first order is worse than a failure. An empty date, or seven characters with a separator among them, still fails the import as it does now.

Postal codes need more care because not every address is Spanish. Four digits is a complete code in Belgium or Denmark, and a zero in front would corrupt it. So the decision cannot be taken where the code is read, since the country of each address is settled only further down. Just before Bultos is filled, one branch has set Remitente.Pais to sPais and Destinatario.Pais to "ESP"; the opposite branch presumably mirrors it. That is the first point where I can ask each address what country it belongs to.

I therefore apply the rule there to both addresses and let the country decide, rather than tying it to the transit type. With "8001" and Pais "ESP" the stored code becomes "08001"; with "1000" and a Belgian country code it stays "1000". Checking both sides also covers a shipment where both ends are Spanish. If the country text could not be resolved and something other than "ESP" remains in Pais, the code is left alone, which is the cautious outcome.

The cut to five characters stays where it is and does not interfere. Whatever it shortens comes out at exactly five characters, so the rule for width five never matches afterwards: "1234567" is still "34567". The comments next to both cuts say that short codes are left as read, or point to that behaviour, so they have to mention the later step or they become misleading. The description at the top of the source deserves the same correction.

For the article code I do not want to override what someone has configured. If the route has an equivalence registered for "1", that entry matches today and must keep matching, so the two-character form is considered only when the code as read is unknown. I also require that the two-character form exists in the dictionary before using it. An unknown "7" with no "07" either continues through unchanged, exactly as now.

When the form with the zero is used, I store it in ArticuloRuta as well and not only in the lookup. The text path already does this, because "001" is written back as "01" before ArticuloCodigo is derived from it. With an equivalence for "01", the input "1" today gives ArticuloRuta "1" and ArticuloCodigo "1"; afterwards it gives "01" and the local code of that entry, the same pair that "001" produces.

The signature and the result type do not move. The DYNA01 route hands its own table to COEX01 and passes the result straight to its processing event, so it benefits from the same reading without any change. Since the class is partial and shared between formats, I give the new private members the COEX01 prefix to keep them away from names in the other parts; whether any of those would like the same rule is a separate question.

A test should pin the date first: a row with "5032024" gives 5 March 2024, "15032024" is unaffected, and an empty date still returns a failed result. For postal codes it should check "8001" on a Spanish address, the same four digits on a foreign one, and "801" left alone. For articles it needs "1" with only "01" registered, "1" with both registered, where the exact entry wins, and "1" with neither. A numeric column in the test table is worth using at least once, since that is the input this is about.

@@ -3,8 +3,10 @@
  * held in Rut. It first loads the route's article equivalences into a dictionary, then reads each
  * row's columns by header name. It maps the route article code to a local one, resolves country
  * and zone, and parses an eight-character date. It fills the sender and destination addresses and
- * the weight and payment fields. Rows without an expedition number are skipped, and any exception
- * in any row marks the whole result as failed.
+ * the weight and payment fields. The date, the Spanish postal codes and the route article code have
+ * a fixed width, and they lose their leading zero when the column holds numbers; that single zero
+ * is put back before the value is used. Rows without an expedition number are skipped, and any
+ * exception in any row marks the whole result as failed.
  */
 using System;
 
@@ -35,6 +37,38 @@
     public partial class PlataformasImportacionesFormatos
 
     {
+
+        // Widths of the values that lose their leading zero when the column holds numbers.
+        private const int COEX01LargoArticulo = 2;
+        private const int COEX01LargoFecha = 8;
+        private const int COEX01LargoPostal = 5;
+
+        // Puts back the leading zero of a value that is exactly one digit short of its width.
+        // Anything else is returned as it came: an empty value, one with other characters in it,
+        // or one that lacks more than a single digit is not a number that lost its zero.
+        private static string COEX01ReponerCero(string valor, int largo)
+        {
+            if (valor.Length != largo - 1)
+                return valor;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return valor;
+            }
+
+            return "0" + valor;
+        }
+
+        // Only Spanish addresses are completed. Four digits are a whole postal code in other
+        // countries, so those must stay as they were read.
+        private static void COEX01CompletarPostal(Beltatra.FACT.VO.DireccionVO direccion)
+        {
+            if (direccion.Pais != "ESP")
+                return;
+
+            direccion.CodigoPostal = COEX01ReponerCero(direccion.CodigoPostal, COEX01LargoPostal);
+        }
 
         public Beltatra.Commons.VO.ResultVO<System.ComponentModel.BindingList<Beltatra.FACT.VO.AlbaranTmpVO>> COEX01(DataTable _t)
         {
@@ -94,9 +128,19 @@
                     if (Alb.ArticuloRuta.StartsWith("0") && Alb.ArticuloRuta.Length == 3)
                         Alb.ArticuloRuta = Alb.ArticuloRuta.Substring(1, 2);
 
-                    // An unknown route code passes through unchanged as the article code; only
-                    // codes found in the equivalence dictionary are replaced. For example, "012"
-                    // is first cut to "12" and then looked up.
+                    // A numeric column gives "1" where a text column gives "001", which is cut to
+                    // "01" above. A code with its own equivalence is kept as read; the form with
+                    // the zero is taken only when that is the one the route has registered.
+                    if (!Equivalencia.ContainsKey(Alb.ArticuloRuta))
+                    {
+                        string ArticuloCero = COEX01ReponerCero(Alb.ArticuloRuta, COEX01LargoArticulo);
+                        if (Equivalencia.ContainsKey(ArticuloCero))
+                            Alb.ArticuloRuta = ArticuloCero;
+                    }
+
+                    // A route code unknown in both forms passes through unchanged as the article
+                    // code; only codes found in the equivalence dictionary are replaced. For
+                    // example, "012" is first cut to "12" and then looked up.
                     Alb.ArticuloCodigo = Alb.ArticuloRuta;
                     if (Equivalencia.ContainsKey(Alb.ArticuloCodigo))
                         Alb.ArticuloCodigo = Equivalencia[Alb.ArticuloCodigo];
@@ -113,10 +157,13 @@
 
                     //HOY: no se pero parece que viene en mal formato, asi que lo transformo
 
-                    string dts = row["Дата отправления"].ToString();
-                    // Expects day, month and year in positions 0-1, 2-3 and 4-7. A value shorter
-                    // than eight characters makes Substring throw, and so does a date out of range
-                    // in the DateTime constructor. The catch below then fails the whole import.
+                    // A numeric column drops the zero of days 1 to 9, so "5032024" is read as
+                    // "05032024". Only the day can lose a digit, because it comes first.
+                    string dts = COEX01ReponerCero(row["Дата отправления"].ToString(), COEX01LargoFecha);
+                    // Expects day, month and year in positions 0-1, 2-3 and 4-7. A value that is
+                    // still shorter than eight characters makes Substring throw, and a date out of
+                    // range makes the DateTime constructor throw. The catch below then fails the
+                    // whole import.
                     string d = dts.Substring(0, 2);
                     string m = dts.Substring(2, 2);
                     string y = dts.Substring(4, 4);
@@ -140,7 +187,9 @@
                     Alb.Remitente.Poblacion = row["Нас.пункт заказчика"].ToString();
                     Alb.Remitente.CodigoPostal = row["Nr Porto Remetente"].ToString();
                     // Longer postal codes keep only their last five characters, so "1234567"
-                    // becomes "34567"; codes of five characters or fewer are left as read.
+                    // becomes "34567"; codes of five characters or fewer are not touched here.
+                    // A Spanish code that lost its zero is completed further down, once the
+                    // country of each address is known.
                     int len = Alb.Remitente.CodigoPostal.Length;
                     if (len > 5)
                     {
@@ -160,7 +209,7 @@
                     Alb.Destinatario.Poblacion = row["Нас.пункт назначения"].ToString();
                     Alb.Destinatario.CodigoPostal = row["Nr Porto Destinat."].ToString();
                     // Same five-character cut as for the sender, applied to the destination postal
-                    // code.
+                    // code. Its leading zero also waits until the country is known.
                     len = Alb.Destinatario.CodigoPostal.Length;
                     if (len > 5)
                     {
@@ -205,6 +254,11 @@
                         Alb.Remitente.Pais = sPais;
                         Alb.Destinatario.Pais = "ESP";
                     }
+                    // Both countries are settled now, so a Spanish code such as "8001" can be
+                    // told from a foreign one of four digits and becomes "08001".
+                    COEX01CompletarPostal(Alb.Remitente);
+                    COEX01CompletarPostal(Alb.Destinatario);
+
                     Alb.Bultos = Ubc.AEntero(row["Кол.мест"].ToString());
                     Alb.Alto = 0;
                     Alb.Ancho = 0;
